Every CSV or Excel file exported from the results grid gets the same fixed name, so downloads from different jobs can't be told apart. Let the page hosting the component choose the export name, and keep today's name when none is given.

The toolbar handler passes the literal "ExportResult" to both ExportToCsvAsync and ExportToXlsxAsync. The component is meant to be reused for different job logs, yet a page has no say in the name. Someone who exports an import job and then a cleanup job gets two files that both claim to be ExportResult, and has to open them to see which is which.

The other settings here, such as IsProgressBarVisible, are plain Blazor parameters with a default, so a string parameter, ExportFileName, fits the same pattern. I could build a name from the job type or a timestamp instead, but that would change the name for every existing page and would be a guess at what users want to read. The host page knows the right words. One name serves both formats, since the handler already treats them alike, and the documentation comment says to leave the extension out because the present literal has none.

The case to watch is a blank value. A page may well bind the name to something that is still loading, which hands the component null or an empty string and overrides the property's initial value. I don't want to rely on what the grid does with a blank name, so a small private property falls back to the default whenever the parameter is null, empty or whitespace. The default lives in one constant, used by both the parameter and the fallback. Characters that are not valid in file names are left to the caller.

With the parameter set to "ImportClienti", the ExportToCsv item passes "ExportResult" to the grid today and will pass "ImportClienti". With the parameter unset, or set to "  ", it passes "ExportResult", as now. A test should pin down the unset, blank and custom cases for both the ExportToCsv and ExportToXlsx items, so that the two formats cannot drift apart.

@@ -45,6 +45,22 @@
         ///     Visualizzazione della Barra di progresso
         /// </summary>
         [Parameter] public bool IsProgressBarVisible { get; set; } = true;
+
+        /// <summary>
+        ///     Nome (senza estensione) del file esportato dalla griglia, sia CSV che XLSX.
+        ///     Se vuoto viene utilizzato il nome predefinito
+        /// </summary>
+        [Parameter] public string ExportFileName { get; set; } = DefaultExportFileName;
+
+        /// <summary>
+        ///     Nome predefinito del file esportato
+        /// </summary>
+        private const string DefaultExportFileName = "ExportResult";
+
+        /// <summary>
+        ///     Nome effettivo del file esportato, mai vuoto
+        /// </summary>
+        private string EffectiveExportFileName => string.IsNullOrWhiteSpace(ExportFileName) ? DefaultExportFileName : ExportFileName;
 
         /// <summary>
         ///     Istanza della griglia dei risultati
@@ -114,9 +130,9 @@
             else if (e.ItemName == "ScegliCampi")
                 GridItems.ShowColumnChooser();
             else if (e.ItemName == "ExportToCsv")
-                await GridItems.ExportToCsvAsync("ExportResult");
+                await GridItems.ExportToCsvAsync(EffectiveExportFileName);
             else if (e.ItemName == "ExportToXlsx")
-                await GridItems.ExportToXlsxAsync("ExportResult");
+                await GridItems.ExportToXlsxAsync(EffectiveExportFileName);
         }
 
         /// <summary>
